When several slides are selected, the table of contents lists them in whatever order the selection delivers them, and the new contents item takes its position from whichever slide comes first in that selection. Picking slides from back to front can therefore give a contents list that runs backwards and sits at a late slide. A table of contents should follow the presentation: entries for a multiple selection should appear in slide order, and the item should be positioned by the selected slide that comes earliest. Selecting a single slide or a shape should work as it does today.

The weakness is in the branch of ExecuteCommand that runs when CommandContext.Views holds more than one entry. It walks the views as they come, takes the Slide of each and appends its entry to myModel.TocEntries straight away. Nothing in that branch looks at where a slide stands in the presentation, so the order of the contents list is simply the order of the views. The existing comment says as much.

The position has the same cause. Before the count is checked, i is set from the slide of CommandContext.FirstView, and that value is what PaTocItem later receives. For a single selection this is exactly right, because there is only one candidate. For several slides, the first view is not necessarily the earliest slide, so the position can be wrong even if the entries are put right. Both results have to be settled together, from the same ordered set of slides.

Take three selected, visible, titled slides whose views arrive with SlideIndex 6, 2 and 4. Under the present lines the entries come out for 6, then 2, then 4, and i stays 6. With the slides sorted first, the entries come out for 2, 4 and 6, and i becomes 2. If the views already arrive as 2, 4, 6, the present lines give that same list and position, and sorting changes nothing. So a selection that is already in order keeps its result, and only the out-of-order ones differ.

Whether the views really follow the click order depends on how the context is filled, which I still have to check; it probably mirrors the selection that PowerPoint hands over. I don't want the command to rest on that either way. A contents list has one sensible order, and the command can establish it itself from SlideIndex, which it already relies on for the position.

I prefer sorting the slides before any entry is built over sorting the finished entries. A slide that is hidden or has no title yields no entry, so the entries alone cannot always tell me which selected slide is earliest, and the position would need a separate search. Another route is to loop over the presentation and keep the slides that are in the selection, but that needs a dependable way to compare two slide objects, and I have no ground to assume one. A small private helper that gathers the slides from the views and sorts them by SlideIndex gives both the list and the starting slide, and keeps the branch short.

The hidden case deserves a decision. If the selection holds a hidden slide at SlideIndex 1 and a titled one at 5, the list has just the entry for 5, while the position becomes 1. That fits the present treatment, where i comes from the first view whether or not its slide gives an entry. The user selected that slide, so it counts as the start of the selection. Taking the first element of the sorted list is safe, since the branch requires more than one view and the helper adds one slide per view.

I keep the existing cast from each view to PaSlideContextEntry as it is. A selection that mixes in some other kind of view fails there today and will still fail the same way; deciding what such a mix should mean is a different question. The presentation variable now comes from the earliest slide instead of the first view, which should be the same presentation for any ordinary selection. The single-slide branch does not use the helper, and the comments that describe the selection order and the meaning of i need to say what is now true.

A test should pin down views arriving as 6, 2, 4 and expect entries in the order 2, 4, 6 with position 2. A second should pass an already ordered selection and expect no difference from today. A third should put a hidden slide earliest and expect it to be missing from the entries while still setting the position. One with a single selected slide should confirm that its own SlideIndex remains the start.

@@ -1,11 +1,13 @@
 /*
  * Builds a table of contents from slide titles and adds it as a new item to the active model
  * application. ExecuteCommand picks the source slides from the command context: only the selected
- * slides when several views are selected, otherwise every slide from the selected slide (or the
- * slide of a selected shape) to the end of the presentation. GetTocEntryFromSlide turns each slide
- * into at most one entry, and UpdateVisibleState decides when the command may run.
+ * slides, in presentation order, when several views are selected, otherwise every slide from the
+ * selected slide (or the slide of a selected shape) to the end of the presentation.
+ * GetTocEntryFromSlide turns each slide into at most one entry, and UpdateVisibleState decides when
+ * the command may run.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.utils;
 using dramevel.ip.bi.pioneer.common.views;
@@ -79,31 +81,30 @@
         protected override bool ExecuteCommand()
         {
             PaTocModel myModel = new PaTocModel(PaSession.Instance.ActiveModelApplication);
-            // i holds the SlideIndex of the first selected slide. It is both the loop start and
-            // the position handed to PaTocItem, and it stays 0 when the context holds neither a
-            // slide nor a shape.
+            // i holds the SlideIndex of the selected slide that comes earliest in the presentation.
+            // It is the position handed to PaTocItem and, for a single selection, also the loop
+            // start. It stays 0 when the context holds neither a slide nor a shape.
             int i = 0;
             IPaPptPresentation presentation = null;
             if (CommandContext.FirstView is PaSlideContextEntry)
             {
                 IPaPptSlide slide = (CommandContext.FirstView as PaSlideContextEntry).Slide;
                 i = slide.SlideIndex;
-                // With several views selected, only those slides are listed, in the order of
-                // CommandContext.Views, and the presentation is taken from the first of them.
+                // With several views selected, only those slides are listed, in presentation order.
+                // The position and the presentation are taken from the earliest of them, which
+                // need not be the slide of the first view.
                 if (CommandContext.Views.Count > 1)
                 {
                     // use selection 
-                    foreach (ICoSelectable entry in CommandContext.Views)
+                    List<IPaPptSlide> selectedSlides = GetSelectedSlidesInOrder();
+                    i = selectedSlides[0].SlideIndex;
+                    presentation = selectedSlides[0].Presentation;
+                    foreach (IPaPptSlide selectedSlide in selectedSlides)
                     {
-                        slide = (entry as PaSlideContextEntry).Slide;
-                        PaTocModel.PaTocEntry? tocEntry = GetTocEntryFromSlide(slide);
+                        PaTocModel.PaTocEntry? tocEntry = GetTocEntryFromSlide(selectedSlide);
                         if (tocEntry.HasValue)
                         {
                             myModel.TocEntries.Add(tocEntry.Value);
-                        }
-                        if (presentation == null)
-                        {
-                            presentation = slide.Presentation;
                         }
                     }
                 }
@@ -151,6 +152,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Collects the slides of all selected views, sorted by their position in the presentation.
+        /// </summary>
+        /// <returns>The selected slides in ascending order of SlideIndex.</returns>
+        private List<IPaPptSlide> GetSelectedSlidesInOrder()
+        {
+            List<IPaPptSlide> slides = new List<IPaPptSlide>();
+            foreach (ICoSelectable entry in CommandContext.Views)
+            {
+                slides.Add((entry as PaSlideContextEntry).Slide);
+            }
+            // The order of the views says nothing reliable about the order of the slides.
+            slides.Sort((iLeft, iRight) => iLeft.SlideIndex.CompareTo(iRight.SlideIndex));
+            return slides;
+        }
+
         private PaTocModel.PaTocEntry? GetTocEntryFromSlide(IPaPptSlide iSlide)
         {
             // Hidden slides, and slides whose title is missing or empty, give no entry.
